The scene builder wakes every root before it returns, so by the time a test gets the scene back, each Awake and OnEnable has already run against the default inspector values. A test that wants a different starting state for what those callbacks read, such as another MapOpen, AskDay or HP, has no way to set it in time. I want a way to lay the scene out without waking it, adjust values, and then wake it exactly as today. Existing callers of `Scene.Build ()` must keep getting a fully active scene.

Today `Build` does two jobs in one call. It lays out every root inactive, which the comment in `Make` explains keeps AddComponent from waking anything. Then the final loop calls `SetActive (true)` on every root except the prefab holder, in creation order. Once `Build` returns, every Awake and OnEnable in the scene has fired. Only Start is held back until the first `Host.Step`.

That leaves a gap for tests. Values that scripts probably read in Start, such as `AskDay`, can still be changed between `Build` and the first step. A value read in Awake or OnEnable cannot. The test has no moment between the inspector values being set and the scripts reading them. The `Menu` panel shows the timing plainly: its log is already "+" when `Build` returns, because activation happened inside `Build`.

What I want is an opt-out. `Build` gets a `bool activate = true` parameter. The wake-up loop moves into a public instance method, `Activate`. With the default, `Build` calls `Activate` itself, so `Scene.Build ()` behaves exactly as it does now. Program and the existing tests keep their activation order, their "+" and "+-+" menu logs, and everything else. With `activate` false, the caller gets back a scene where everything is laid out and nothing is awake. It can set fields on `DM`, `Review`, `Boss` and the rest, then call `Activate`.

I considered the other shape the code suggests: an options object or extra parameters to `Build` for each value a test might want. That would fix only the values I happen to list. It would also duplicate the fields that already exist on the components. Handing back the sleeping scene lets a test touch any public field through the handles `Scene` already exposes, and it keeps `Build` a plain layout of defaults.

Moving the loop out of the static method means `Activate` needs two things that were locals in `Build`: the root list, which is already a field, and the prefab holder. So the holder becomes a private field, `prefabs`, assigned where the holder is made. The local `prefabs` stays too, since the coin and item prefabs are parented to it a few lines later. The loop then reads `roots` and `prefabs` from the instance and skips the holder as before. The comment about roots waking in creation order, IORoot first, moves with the loop and stays true.

`Activate` should run only once. A test might build, activate, put one root to sleep on purpose (say the `Guard`), and then call `Activate` again by mistake. Re-running the loop would silently wake that root again. So I add a public `Active` property with a private setter. `Activate` returns at once if it is already true, and otherwise sets it before the loop. Setting it first also means an OnEnable that somehow reaches back into `Activate` cannot re-enter the loop. Tests can read `Active` to tell which state a scene is in.

Two comments become inaccurate and need mending. The note on `Make` says a root stays inactive until the scene is laid out. That should now say until `Activate` wakes it. The `Menu` summary says Build's final activation adds the first "+". With deferred activation it is `Activate` that adds it, so I reword it to speak of the scene's activation in general. The HUDText comment about the holder never being activated stays correct, because `Activate` still skips `prefabs`.

Here is one example. Under the present lines, `Scene.Build ()` returns with `s.Shop.TargetObject.GetComponent<Menu> ().log` equal to "+". Under the new lines, `Scene.Build ()` gives the same "+" and `Active` is true. `Scene.Build (false)` returns with that log empty and `Active` false. After `s.Activate ()` the log is "+". A second `s.Activate ()` leaves it at "+" instead of toggling anything.

Here is a second example. A test wanting the "no boss achievements" case can call `Scene.Build (false)`, set `s.DM.MapOpen = 3`, and then call `s.Activate ()`. Every script then wakes seeing 3, never 9. Today the same test can only change MapOpen after the scripts have woken on 9. That is probably harmless for the achievements if they are read in Start, but not for anything read earlier.

A test should pin down the following. With the default, the scene is active and the menu log is "+". With `false`, `Active` is false, the log is empty and the roots are inactive. `Activate` makes the log "+" and sets `Active`. A repeated `Activate` changes nothing, even after a root has been deactivated by hand. The prefab holder stays inactive in both paths.

@@ -9,7 +9,7 @@
 // A menu panel that an action zone re-shows; it notes its OnDisable (-) and OnEnable (+).
 public class Menu : MonoBehaviour {
 	/// <summary>
-	/// Build's final activation adds the first +, so one re-show by the action button leaves +-+.
+	/// The scene's activation adds the first +, so one re-show by the action button leaves +-+.
 	/// </summary>
 	public string log = "";
 
@@ -37,9 +37,15 @@
 	public ProCamera2DCinematics Cine;
 	public BossBody Boss;
 	public Collider2D Weapon, Bomb, Magic, Pet, Throw;
+	/// <summary>
+	/// True once the roots have been woken, either by Build itself or by a later Activate.
+	/// </summary>
+	public bool Active { get; private set; }
 	List<GameObject> roots = new List<GameObject> ();
-
-	// A root stays inactive until the scene is laid out.
+	// The prefab holder is one of the roots but is never woken.
+	GameObject prefabs;
+
+	// A root stays inactive until the scene is laid out and Activate wakes it.
 	GameObject Make (string name, GameObject parent = null, string tag = "Untagged") {
 		var g = new GameObject (name) { tag = tag };
 		if (parent == null) {
@@ -63,7 +69,11 @@
 		return zone;
 	}
 
-	public static Scene Build () {
+	/// <summary>
+	/// Lays out the scene. With activate false the roots stay asleep, so a test can change
+	/// inspector values before any Awake or OnEnable reads them, then call Activate.
+	/// </summary>
+	public static Scene Build (bool activate = true) {
 		var s = new Scene ();
 		var io = s.Make ("IORoot");
 		var dm = s.DM = io.AddComponent<DataManager> ();
@@ -135,7 +145,7 @@
 		s.Guard = s.Add<Anticheck> ("Guard").gameObject;
 
 		// Prefabs sit outside the scene, under a holder that is never activated.
-		var prefabs = s.Make ("Prefabs");
+		var prefabs = s.prefabs = s.Make ("Prefabs");
 		// The holder is never activated, so these HUDTexts never wake and keep a null list; each
 		// spawned copy wakes and gets its own.
 		var hud = s.Add<HUDText> ("BossHUD", prefabs);
@@ -198,11 +208,23 @@
 		s.Pet = s.Add<Collider2D> ("Fire", pet.gameObject, "Magic");
 		s.Throw = s.Add<Collider2D> ("Knife", attacks, "Throwing");
 
+		if (activate)
+			s.Activate ();
+		return s;
+	}
+
+	/// <summary>
+	/// Wakes a scene built with activate false. Only the first call does anything, so a root a
+	/// test has put to sleep since stays asleep.
+	/// </summary>
+	public void Activate () {
+		if (Active)
+			return;
+		Active = true;
 		// Roots wake in creation order, IORoot first, so the data scripts have woken before the
 		// UI, player and boss; Start waits for the first Host.Step.
-		foreach (var r in s.roots)
+		foreach (var r in roots)
 			if (r != prefabs)
 				r.SetActive (true);
-		return s;
 	}
 }
